When a schedule entry fails validation, `isValid` only returns false. Nothing says which period was at fault or why. `Deserialize` also silently drops every time-period slot its constructor rejects, so real 0xFF fill and corrupt device data look the same. Validation failures and rejected non-fill slots should leave a trace, so bad schedules can be diagnosed without changing any results.

`isValid` walks `TimePeriods` and returns false in two situations. One is a period whose own `IsValid()` fails. The other is a period whose `TimeFrom` is at or after another period's `TimeFrom` and whose `TimeTo` is at or before that period's `TimeTo`. The caller gets a bare boolean. The schedule code branches on `entry.isValid()`, so a rejected schedule gives no hint whether a period was malformed or nested inside another.

`Deserialize` has the mirror-image gap. Each of the four slots is read inside a `try`, and any `RVOSScheduleException` from the `ScheduleTimePeriod` constructor is swallowed with the comment "No more schedules, no more exceptions". That is right for 0xFF fill slots, which are expected and common. It also hides slots that are neither fill nor valid, and those are exactly the ones worth knowing about.

I will write diagnostics through `System.Diagnostics.Trace`. It is in the standard library and needs only a using directive. Unlike `Debug`, it stays active in release builds by default. The file has no logger, and threading one through the constructors would change signatures that the schedule code and the tests rely on. Throwing instead of returning false would change behaviour that callers depend on. Each return-false branch in `isValid` gets a `TraceWarning` first. The message carries the weekday byte from `WeekDays.GetByte()` as hex and the offending period's bounds. For the containment case it also carries the containing period's bounds. I format the bounds with plain interpolation, whatever their type.

In `Deserialize` I read the slot into a local before the `try`. This keeps the stream advancing by `GetScheduleTimeSize` bytes per iteration, so alignment is unchanged. It also means the raw bytes are still available in the `catch`. A slot counts as fill when it has the full length and every byte is 0xff. Fill is still dropped quietly. Anything else is traced with the slot index, the bytes as hex and the exception message. A short read at the end of a truncated block therefore gets reported rather than mistaken for fill. I rewrite the existing comments so they still describe the reading order and the fill rule correctly.

Nothing returned changes. Take 08:00–12:00 and 09:00–10:00. `isValid` returns false today and still returns false. Now a warning also names the 09:00–10:00 period as lying within the 08:00–12:00 one. Two partly overlapping periods such as 08:00–10:00 and 09:00–11:00 still pass, with no output. A block whose four slots are FF FF FF FF deserializes to an empty `TimePeriods` list with no trace, as before. If slot 2 holds non-0xFF bytes that the constructor rejects, that slot is still dropped, and a warning now reports slot 2 and its bytes. A test could attach a `TraceListener` and pin down three things: fill slots produce no message, a rejected non-fill slot produces exactly one, and the nested-period case reports both bounds.

@@ -8,6 +8,7 @@
 using Dratara.Infrastructure.Device.RVOS.Utils;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,6 +45,7 @@
             {
                 if (!per.IsValid())
                 {
+                    Trace.TraceWarning($"RVOSScheduleEntry (weekdays 0x{WeekDays.GetByte():X2}): period {per.TimeFrom}-{per.TimeTo} is not a valid time period.");
                     return false;
                 }
                 foreach (ScheduleTimePeriod per2 in TimePeriods)
@@ -56,6 +58,7 @@
                     }
                     if(per.TimeFrom >= per2.TimeFrom && per.TimeTo <= per2.TimeTo)
                     {
+                        Trace.TraceWarning($"RVOSScheduleEntry (weekdays 0x{WeekDays.GetByte():X2}): period {per.TimeFrom}-{per.TimeTo} lies within period {per2.TimeFrom}-{per2.TimeTo}.");
                         return false;
                     }
                 }
@@ -99,16 +102,22 @@
 
                     for (int i = 0; i < MAX_NUMBER_OF_TIME_PERIODS_PER_DAY; i++)
                     {
+                        // ReadBytes advances four bytes before the period is parsed, so later
+                        // slots stay aligned even when this one is rejected.
+                        byte[] slot = br.ReadBytes(ScheduleTimePeriod.GetScheduleTimeSize);
                         try
                         {
-                            // ReadBytes advances four bytes even when the period is rejected, so
-                            // later slots stay aligned. A 0xFF slot decodes to hour 165 and is
-                            // dropped.
-                            TimePeriods.Add(new ScheduleTimePeriod(br.ReadBytes(ScheduleTimePeriod.GetScheduleTimeSize)));
+                            TimePeriods.Add(new ScheduleTimePeriod(slot));
                         }
-                        catch (RVOSScheduleException)
+                        catch (RVOSScheduleException ex)
                         {
-                            // No more schedules, no more exceptions 
+                            // A full 0xFF slot is fill (it decodes to hour 165) and is dropped
+                            // quietly. Any other rejected slot is dropped too, but traced.
+                            bool isFill = slot.Length == ScheduleTimePeriod.GetScheduleTimeSize && slot.All(b => b == 0xff);
+                            if (!isFill)
+                            {
+                                Trace.TraceWarning($"RVOSScheduleEntry: dropped time period slot {i} ({string.Join(" ", slot.Select(b => b.ToString("X2")))}): {ex.Message}");
+                            }
                         }
                     }
                 }
